When sending an entry document fails, the error log does not say which document or entry job was involved, and a key too short to be split is ignored without a trace. Support needs the log to identify both cases. File output must stay the same.

Execute has two blind spots in its diagnostics. The outer catch writes only "Erro ao executar integração de envio. Detalhes: " and the formatted exception, so nothing ties the failure to a document. The key does appear in the "Iniciando integração" line, but only at Debug level. Execute is also queued on the thread pool, so lines from several documents can interleave, and guessing which start belongs to which error is unreliable. The second gap is the empty catch after the Substring calls: when the key is too short, the parts not yet assigned stay empty and processing carries on without a word.

Take the 30-character key "123456789012345678901234567890". Substring(22, 3) gives "345" for dia, then Substring(25, 9) throws because the key ends at 30, and serie stays empty. Today that leaves no message. With the change, a warning carries the whole key, série '345', nota '' and the exception message, so the missing part is obvious. Likewise, a later failure for entry job 15 today logs only the exception details; it will log "Documento: '123456789012345678901234567890', job de entrada: '15'" ahead of them.

The outer catch cannot use locals declared inside the try, so key and the job code have to be declared before it. I assign the job code before calling GetKey, so a failure while reading the key still names the job, with an empty document. If the cast itself fails, both values are empty, which is still accurate. I hold the code as object because it is only formatted. I considered letting a short key go to the outer catch, but that would stop a file that is written today, so a warning is the right level. The warning deliberately avoids key.Length: a null key would make the handler itself throw and turn a tolerated case into an aborted one.

The error text gains a middle section between its opening sentence and "Detalhes:", so any log filter matching the old wording across that point needs adjusting. A test should capture the log output and pin down three things: a short key yields one warning and processing continues, a full-length key yields none, and a failure after the key is read yields an error with both the key and the job code.

@@ -41,11 +41,17 @@
         /// </summary>
         public void Execute(object value)
         {
+            // Declared outside the try block so that the error log can identify the document and
+            // the job. Either one stays empty if the failure happens before it is read.
+            string key = string.Empty;
+            object entryJobID = null;
+
             try
             {
                 DocAndEntryJobVO docAndID = (DocAndEntryJobVO)value;
-
-                string key = objDefault.GetKey(docAndID.Doc).RemoveDocumentKeyPrefix();
+                entryJobID = docAndID.EntryJobID;
+
+                key = objDefault.GetKey(docAndID.Doc).RemoveDocumentKeyPrefix();
 
                 string cnpjSerieNota = string.Empty, dia = string.Empty, serie = string.Empty;
 
@@ -57,8 +63,12 @@
                     dia = key.Substring(22, 3);
                     serie = key.Substring(25, 9);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The integration goes on with the parts that could be read. As in the name
+                    // generator below, dia holds the series and serie holds the number.
+                    _log.WarnFormat("Chave '{0}' incompleta na integração de envio. CNPJ: '{1}', série: '{2}', nota: '{3}'. Detalhes: {4}",
+                        key, cnpjSerieNota, dia, serie, ex.Message);
                 }
 
                 _log.DebugFormat("Iniciando integração de envio do documento {0}", key);
@@ -102,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("Erro ao executar integração de envio. Detalhes: {0}", HelperXml.FormatExceptionMsg(ex));
+                _log.ErrorFormat("Erro ao executar integração de envio. Documento: '{0}', job de entrada: '{1}'. Detalhes: {2}",
+                    key, entryJobID, HelperXml.FormatExceptionMsg(ex));
             }
         }
 
